A client may spread a PUT's headers over several packets before any body data, but the server takes name, description, type and length from the first packet only. Later ones are lost, so an object is announced and stored with missing details, and a delete split this way is not treated as a delete. Headers sent ahead of the body should all count, whichever packet carries them. The put-begin event, and any refusal, should therefore wait for the first body data; header-only packets before it raise no events, even if the PUT is then aborted. Single-packet PUTs must behave as now.

The trouble sits in how ProcessPut decides what a PUT is. When FRequest is not obdPut, the packet counts as the first one, and the name, type and length are read from it there and then. The description is read in the same breath, as an argument to DoPutBegin. Once the handler accepts, FRequest becomes obdPut, so no later packet enters that block again and none of its headers is looked at.

That is fine when every header fits in one packet. OBEX, however, lets a client send several PUT packets that are not final and carry only headers, then the body. With small packets and a long name or description that split is quite natural. The server then announces an object with whatever the first packet happened to hold.

Take a first packet with opcode 0x02 and only the name "a.txt", then a final packet 0x82 with type "text/plain", length 5 and the body "hello". Under the present lines DoPutBegin runs on the first packet with the name, no type and a length of 0. The second packet skips the block, so the type and the 5 are never read. Under the new lines the first packet is answered with Continue and nothing else happens. The second fills in the type and the length, and DoPutBegin then gets "a.txt", "text/plain" and 5.

The delete case is worse, because the meaning of the request changes. The present test is Final together with a null Body, and it sits inside the first-packet block. If 0x02 carries a description and 0x82 carries the name "old.txt" with no body, the first packet is not final, so a PUT is announced and a MemoryStream is created. The second packet never reaches the delete test. The request probably ends up stored as an empty object without a name. With the new lines the second packet gives PutRequest the name "old.txt" and a null stream, which is how a delete is already expressed.

So the first packet is the wrong moment to decide. The right one is the first packet that has a body, or the final packet if none ever comes. Until then the server only needs to gather headers and answer Continue. I split the block in two: one part runs once per PUT, ending any other operation and clearing the gathered values, and the other runs for every packet until the body starts.

A smaller fix would be to keep announcing on the first packet and just overwrite FName and the others later. That would repair what PutRequest receives, but the handler would still have accepted or refused on incomplete details, and a split delete would still have been announced as an incoming object. Raising DoPutBegin a second time would be worse still, since handlers surely expect one begin per object. Waiting costs one thing: a refusal reaches the client at the first body packet instead of at the first header packet. I think that is a fair price for a decision made on full information.

I need a way to tell a PUT that is still gathering from one that is announced. A separate flag would do, but FStream already carries that fact: it is created only after acceptance, and EndOperation sets it to null. So a PUT with a null FStream is gathering, and I write that down on the field. The only new state is FDescription, because the description may now arrive before it is needed.

For merging, a value already found stays and a later packet only fills gaps. Clearing the fields to null and 0 at the start means the first packet goes through the same path, and its values are stored exactly as the header readers return them. A single-packet PUT therefore hands DoPutBegin the same arguments as today. Headers that arrive after the body has begun are still ignored, since the handler has already decided by then.

EndOperation has to follow. Today it calls DoPutCompleted whenever the request is a PUT. If an abort or a disconnect comes during gathering, that would report the end of something never announced, and with a null stream. Requiring a stream for the PUT branch avoids both. A listener may notice this: a PUT dropped in its header phase now leaves no trace in the events, where before it gave a begin and a completion. Progress is probably reported for leading header packets at present as well, and the early return means it no longer is.

There is one ordering detail to preserve. Today FRequest is still obrNone while PutRequest handles a delete and while the DoPutBegin handler runs. I put it back to obrNone once gathering is over, before either call, and it becomes obdPut again only on acceptance. A refused PUT is then idle as before, and the existing comment about the next packet being a new first packet stays true.

One point still has to be checked: what GetBody returns for a body header with no data in it. If it is null, a split PUT of an empty file would now count as a delete, just as a single-packet one already does. An empty array keeps the two apart. The FTP and OPP servers both implement PutRequest with its stream parameter and should need no change, because a null stream already means delete to them.

Tests should pin the split name and type with one DoPutBegin carrying both, and the split delete with a null stream and no events. An abort after a header-only packet should give Success and no completion event. A refusal at the first body packet should give Forbidden and leave the server ready for a fresh PUT. A PUT with headers and body in one packet should show the same event arguments as today, and a second PUT after a finished one must not inherit the earlier name, type or length.

@@ -2,8 +2,10 @@
  * Server side of OBEX over a client data connection. ProcessData gathers received bytes, cuts
  * whole packets by their length field and passes each one to ProcessRequest, which dispatches on
  * the opcode. State shared across packets includes the CONNECT status, the negotiated packet size
- * and the running PUT or GET. That last part is the request kind, its stream and the first
- * packet's name, type and length. A PUT or GET starts on its first packet and continues over later
+ * and the running PUT or GET. That last part is the request kind, its stream and the PUT's name,
+ * description, type and length. These are gathered from the PUT's packets up to the first one with
+ * a body, and only then is the PUT announced. A PUT without any body is a delete and is never
+ * announced. A PUT or GET starts on its first packet and continues over later
  * ones. A different request, ABORT, DISCONNECT or Free ends it through EndOperation. Subclasses
  * give the answers; the events report progress and completion.
  */
@@ -37,10 +39,11 @@
         private byte FRequest;
         /// <summary>
         /// For a PUT, a MemoryStream collecting the body. For a GET, the stream returned by
-        /// GetRequest.
+        /// GetRequest. It is null when idle and while a PUT still gathers its headers.
         /// </summary>
         private Stream FStream;
         private string FName;
+        private string FDescription;
         private string FMime;
         /// <summary>
         /// The PUT's Length header, or 0 when the client sent none. It is used as the progress
@@ -67,8 +70,9 @@
             FStream = null;
 
             bool Accept;
-            // When idle, no event is raised.
-            if (Request == wclObex.obdPut)
+            // When idle, no event is raised. A PUT without a stream was still gathering headers:
+            // it was never announced, so its end is not reported either.
+            if ((Request == wclObex.obdPut) && (Stream != null))
                 this.DoPutCompleted(Error, Stream, out Accept);
             else if (Request == wclObex.obdGet)
                 this.DoGetCompleted(Error, Stream);
@@ -153,33 +157,67 @@
                     (Packet[3] & wclObex.ofnRetToParent) != 0, (Packet[3] & wclObex.ofnCreate) == 0));
         }
 
+        // Takes the headers of one more PUT packet. A value found in an earlier packet stays; this
+        // packet only fills the gaps.
+        private void GatherPutHeaders(byte[] Packet, ushort Size)
+        {
+            if (string.IsNullOrEmpty(FName))
+                FName = wclObex.GetName(Packet, Size, wclObex.cMinPacketSize);
+            if (string.IsNullOrEmpty(FDescription))
+                FDescription = wclObex.GetDescription(Packet, Size, wclObex.cMinPacketSize);
+            if (string.IsNullOrEmpty(FMime))
+                FMime = wclObex.GetMime(Packet, Size, wclObex.cMinPacketSize);
+            if (FLength == 0)
+                FLength = wclObex.GetLength(Packet, Size, wclObex.cMinPacketSize);
+        }
+
         private void ProcessPut(byte[] Packet, ushort Size)
         {
             byte[] Body = wclObex.GetBody(Packet, Size, wclObex.cMinPacketSize);
             bool Final = (Packet[0] & wclObex.obrFinal) != 0;
 
-            // A first PUT packet ends any other running operation, such as a GET. Name, type and
-            // length are taken only from this packet.
+            // A first PUT packet ends any other running operation, such as a GET, and forgets the
+            // headers of the PUT before it.
             if (FRequest != wclObex.obdPut)
             {
                 EndOperation(wclConnectionErrors.WCL_E_OBEX_INVALID_OPERATION_SEQUENCE);
 
-                FName = wclObex.GetName(Packet, Size, wclObex.cMinPacketSize);
-                FMime = wclObex.GetMime(Packet, Size, wclObex.cMinPacketSize);
-                FLength = wclObex.GetLength(Packet, Size, wclObex.cMinPacketSize);
-
-                // A PUT with no body deletes the object.
-                if (Final && (Body == null))
+                FRequest = wclObex.obdPut;
+                FName = null;
+                FDescription = null;
+                FMime = null;
+                FLength = 0;
+            }
+
+            // The headers may be spread over several packets, so they are gathered until the body
+            // starts. Headers sent after that are not used.
+            if (FStream == null)
+            {
+                GatherPutHeaders(Packet, Size);
+
+                // More headers or the body will follow. Nothing is announced yet, so no event is
+                // raised.
+                if (!Final && (Body == null))
                 {
-                    // A delete starts no operation and raises no events; the client gets
+                    Respond(wclObex.obrContinue);
+                    return;
+                }
+
+                // The headers are complete. The server is idle again unless the PUT is accepted
+                // below.
+                FRequest = wclObex.obrNone;
+
+                // A PUT with no body in any of its packets deletes the object.
+                if (Body == null)
+                {
+                    // A delete is never announced and raises no events; the client gets
                     // PutRequest's code.
                     Respond(this.PutRequest(FName, FMime, null));
                     return;
                 }
 
                 bool Accept = true;
-                this.DoPutBegin(FName, wclObex.GetDescription(Packet, Size, wclObex.cMinPacketSize), FMime, FLength,
-                    out Accept);
+                this.DoPutBegin(FName, FDescription, FMime, FLength, out Accept);
                 // A refused PUT stays idle, so the client's next PUT packet is treated as a new
                 // first packet.
                 if (!Accept)
@@ -189,6 +227,7 @@
                 }
 
                 FRequest = wclObex.obdPut;
+                // From here on the stream marks the PUT as announced.
                 FStream = new MemoryStream();
             }
 
@@ -365,6 +404,10 @@
                 this.OnProgress(this, Position, Length, out Continue);
         }
 
+        /// <summary>
+        /// Is called once for each PUT that has a body, when its first body data arrives. The
+        /// values come from all packets up to that one.
+        /// </summary>
         protected virtual void DoPutBegin(string Name, string Description, string Mime, uint Length, out bool Accept)
         {
             Accept = true;
